When connection designers are created for a truss gusset joint whose lower or lower-right branch exists but has no usable connection route, the failure carries no explanation of its own. We want the error to say which branch is at fault, that it is not bolted, welded or joined by claw angles or splice plates, and whether angles or plates are flagged anyway, so the joint input can be corrected.

Both creation methods end their routing in an else that throws a bare ArgumentException. The lower branch comment admits that the stack trace is the only hint of which branch failed, and the lower-right comment also calls its exception bare. On .NET the parameterless constructor yields the generic text about a value not falling within the expected range. That tells the person who entered the joint nothing, because the fault lies in the connection flags of one particular branch and not in the designer argument the method receives.

I want the message to carry the branch name and the fact that all three routes were ruled out. That is always true in this else, so it is safe to state. The useful variable part is the pair of angle and plate flags. They only matter once the claw/splice flag has sent the branch down that route, so a joint can have angles flagged and still land here. Naming such a flag points straight at the inconsistency. I considered making those flags select the route by themselves, but that would change which designers are created, and the results are copied back under the same flags, so the two steps could probably fall out of agreement. Explaining the failure is the safer step.

Take a lower branch that exists with every connection flag off. Today it gives the generic framework text. With the new lines it gives "Lower branch is neither directly bolted, directly welded nor joined through claw angles or splice plates". Take a lower-right branch that has angles flagged but no claw/splice flag. Today the text is the same generic one. Afterwards it starts with "Lower-right branch is neither directly bolted" and ends with ", although angles are flagged for it". With both flags set the ending speaks of angles and plates, and with plates alone it speaks of plates.

The wording lives in one private static helper that returns the exception, and the call sites keep the throw keyword, so the control flow stays obvious and the two branches cannot drift apart in phrasing. The type remains ArgumentException, so a handler catching that type still works. Only code that compares the message text would notice, which is unlikely for a generic framework string. The CSA and NZS builders have creation methods with these same names, but they belong to their own projects and are unaffected. The two flags are now also read on the failure path. They are probably plain values on the joint, but I should check that their getters cannot throw there.

A test should build a joint for each of the two branches with no route and check both the exception type and the branch name in the message. It should then cover angles only, plates only and both, since those three endings come from one conditional. A joint with a valid route never reaches this else, so its designers should come out exactly as before.

@@ -64,9 +64,9 @@
                 else
                 {
                     // Reached when the branch exists but none of the three routes applies. The
-                    // exception carries no message, so the stack trace is the only hint of which
-                    // branch failed.
-                    throw new ArgumentException();
+                    // message names the branch and any angle or plate flag that is set without the
+                    // claw/splice flag.
+                    throw NoConnectionRouteException("Lower branch", m_joint.LowerBranchWithAngles, m_joint.LowerBranchWithPlates);
                 }
             }
         }
@@ -108,10 +108,32 @@
                 else
                 {
                     // None of the three connection routes matched an existing lower-right branch,
-                    // so creation stops with a bare `ArgumentException`.
-                    throw new ArgumentException();
-                }
-            }
+                    // so creation stops with an `ArgumentException` that names the branch.
+                    throw NoConnectionRouteException("Lower-right branch", m_joint.LowerRightBranchWithAngles, m_joint.LowerRightBranchWithPlates);
+                }
+            }
+        }
+        #endregion
+
+        #region Missing connection route
+        /// <summary>
+        /// Builds the exception for an existing branch that matched none of the three connection
+        /// routes. The angle and plate flags have no effect unless the claw/splice flag is also
+        /// set, so any that are set here are mentioned as a hint to the inconsistent input.
+        /// </summary>
+        private static ArgumentException NoConnectionRouteException(string branchName, bool withAngles, bool withPlates)
+        {
+            string message = string.Format("{0} is neither directly bolted, directly welded nor joined through claw angles or splice plates", branchName);
+            if (withAngles || withPlates)
+            {
+                string flaggedParts = "angles and plates";
+                if (!withPlates)
+                    flaggedParts = "angles";
+                else if (!withAngles)
+                    flaggedParts = "plates";
+                message += string.Format(", although {0} are flagged for it", flaggedParts);
+            }
+            return new ArgumentException(message);
         }
         #endregion
         #endregion
